On the QS2633 settings panel, the largest allowed T1 depends on the selected shift clock, but the panel never shows that limit. A user only learns about it when a typed value is marked invalid. The mark also goes stale: choosing another shift clock does not recheck T1, so a value that no longer fits still counts as valid, and one that now fits stays marked.

Show the current T1 limit next to the T1 input, and keep the limit and the validity mark correct after a shift clock change and after a board is loaded. An oversized T1 should still be stored as today.

The T1 limit exists today only as a local variable inside SaveT1. That method computes maxT1 from the scan board property, stores the spinner value in chipProperty.T1, and calls SetParametesValid on nud_T1 with false or true. Nothing writes maxT1 to the screen, so a user who gets the invalid mark has to guess which value would be accepted.

The second gap is about when the check runs. The limit is built from DclkUnitCycle and GCLKRate, which belong to the shift clock, yet ComboBox_ShiftClock_SelectedIndexChanged calls only SaveShiftClock and UpdateCapability. The two settings depend on each other, but the comparison is made only when T1 itself is saved. A change on the clock side therefore leaves the T1 mark as it was.

A concrete case shows this. With DclkUnitCycle at 57 and GCLKRate at 128, maxT1 is 57 + 255, which is 312, so a T1 of 200 is valid. If the user then selects a clock that is stored as DclkUnitCycle 125 with a GCLKRate of 0, the limit becomes 125. Under the present lines the handler does not look at T1, so 200 keeps its valid mark. Under the new lines the handler compares 200 with 125, marks nud_T1 invalid and shows "≤ 125" in red.

The opposite direction matters as well. Suppose T1 is 200 and the limit is 125, so the spinner is marked invalid, and the user solves the problem by choosing the slower clock with the limit of 312. Today the mark stays until T1 is saved again, which suggests that the correction did not work. With the recheck the mark clears at once and the hint reads "≤ 312".

Loading a board has a quieter form of the same problem. UpdateT1 only passes chipProperty.T1 to SetNumericUpDownControlValue and checks nothing itself. The check probably happens indirectly, because SaveT1 is probably attached to the spinner's ValueChanged event. A NumericUpDown does not raise that event when the assigned value equals the current one, so a second board with the same T1 but a different clock can keep the first board's mark. I therefore want UpdateT1 to run the check explicitly.

I split the work into two private methods. GetMaxT1 holds the limit formula exactly as it stands, and CheckT1Limit performs the comparison, writes the hint and sets the mark. SaveT1, UpdateT1 and the clock handler all call CheckT1Limit, so the number on the screen and the number used in the comparison cannot differ. The comparison keeps its meaning: T1 is invalid only when it is greater than maxT1, so a T1 of exactly 125 with a limit of 125 remains valid.

The simplest alternative is to call SaveT1 from the clock handler. I decide against it because SaveT1 copies the spinner into the property, and the clock handler can probably also fire while the controls are being filled from a newly assigned board. At that moment the spinner may still hold the previous board's T1, and SaveT1 would overwrite the new board's value with it. CheckT1Limit reads only the stored property and writes only to the hint and the mark, so it is safe at any point during loading.

Another alternative is to set nud_T1.Maximum to the limit, so that an oversized value cannot be entered. That would make the control lower T1 silently when a faster clock is chosen, and the user would lose a value after merely trying out a clock. The present code deliberately stores the oversized T1 and only marks it, and I keep that behaviour. The hint supplies the missing information without taking the decision away from the user.

In the clock handler the check belongs between SaveShiftClock and UpdateCapability. It has to follow the save, because it needs the new cycle. It should also precede UpdateCapability, because that method probably notifies listeners, and a listener that asks for IsParametersValidate should get the answer for the new clock. This is the one effect that a host of the control will notice: the property can now change its result after a clock change or a load, without T1 being touched.

There are two guards in CheckT1Limit. It returns when _scanBdProperty is null, since the clock handler could run after the property has been cleared. When ChipPropey is not a ChipQS2633RGBVExtendProperty, it empties the hint and leaves the mark alone, so that a limit from an earlier board does not remain on the screen. For that reason the call in UpdateT1 stands outside the type check. The comment on IsParametersValidate names SaveT1 as a place that reports to the base, so it has to name CheckT1Limit instead.

The hint is a small label, label_T1Limit, which I intend to place directly under the spinner. It shows only a sign and a number, so it needs no translation. Its position and its 12-pixel height should still be checked in the running panel, as should the effect of the language loading on a label that probably has no entry in the language files. I also assume that SetParametesValid tracks validity per control, since it receives one; if it tracks only the CHANNEL_CURRENT name, a valid T1 could hide an invalid clock, and that has to be confirmed.

A test should pin down both directions of the clock change. With T1 at 200, moving from the limit of 312 to the limit of 125 must make IsParametersValidate false and leave the stored T1 at 200, and moving back must clear the mark on T1. It should also cover T1 equal to the limit, and loading two boards in turn with the same T1 and different clocks, where the hint and the mark must follow the second board.

@@ -62,6 +62,7 @@
         private NumericUpDown numUD_CurrentGainGrade;
         private Label label_T1;
         private NumericUpDown nud_T1;
+        private Label label_T1Limit;
         private NumericUpDown nud_T0;
         private Label label_T0;
         private Label label_DataGroupNumber;
@@ -117,7 +118,7 @@
 
         /// <summary>
         /// Delegates to the base IsAllParasValid. This control reports its own checks to the base
-        /// through SetParametesValid in SaveT1, SaveShiftClock and UpdateShiftClock.
+        /// through SetParametesValid in CheckT1Limit, SaveShiftClock and UpdateShiftClock.
         /// </summary>
         public bool IsParametersValidate
         {
@@ -286,20 +287,10 @@
             ChipQS2633RGBVExtendProperty chipProperty = this._scanBdProperty.ChipPropey as ChipQS2633RGBVExtendProperty;
             if (null != chipProperty)
             {
-                // The limit is the shift-clock unit cycle, rebuilt as in UpdateShiftClock. For
-                // example, 1000 kHz gives 125, so a T1 of 130 is flagged invalid; 400 kHz is
-                // stored as 57 with GCLKRate 128, which gives 312.
-                int maxT1 = _scanBdProperty.GCLKRate == 128 ? _scanBdProperty.DclkUnitCycle + 255 :
-                   _scanBdProperty.DclkUnitCycle;
-                // T1 is stored even when it is too large; the validity mark is the only sign of
-                // the error.
+                // T1 is stored even when it is too large; the validity mark and the red limit
+                // hint are the only signs of the error.
                 chipProperty.T1 = (ushort)this.nud_T1.Value;
-                if (chipProperty.T1 > maxT1)
-                {
-                    SetParametesValid(SBCapNameType.CHANNEL_CURRENT, this.nud_T1, false);
-                    return;
-                }
-                SetParametesValid(SBCapNameType.CHANNEL_CURRENT, this.nud_T1, true);
+                CheckT1Limit();
             }
         }
         private void UpdateT1()
@@ -309,7 +300,44 @@
             {
                 this.SetNumericUpDownControlValue(this.nud_T1, chipProperty.T1);
             }
-        }
+            // The spinner raises no ValueChanged when the new board has the same T1, so the limit
+            // is checked here as well.
+            CheckT1Limit();
+        }
+
+        /// <summary>
+        /// The limit is the shift-clock unit cycle, rebuilt as in UpdateShiftClock. For example,
+        /// 1000 kHz gives 125, so a T1 of 130 is flagged invalid; 400 kHz is stored as 57 with
+        /// GCLKRate 128, which gives 312.
+        /// </summary>
+        private int GetMaxT1()
+        {
+            return _scanBdProperty.GCLKRate == 128 ? _scanBdProperty.DclkUnitCycle + 255 :
+               _scanBdProperty.DclkUnitCycle;
+        }
+
+        /// <summary>
+        /// Shows the T1 limit of the stored shift clock and marks nud_T1 valid or invalid. It
+        /// reads only the stored property, so it can also run while controls are being filled.
+        /// </summary>
+        private void CheckT1Limit()
+        {
+            if (null == this._scanBdProperty) return;
+
+            ChipQS2633RGBVExtendProperty chipProperty = this._scanBdProperty.ChipPropey as ChipQS2633RGBVExtendProperty;
+            if (null == chipProperty)
+            {
+                this.label_T1Limit.Text = string.Empty;
+                return;
+            }
+
+            int maxT1 = GetMaxT1();
+            bool isValid = chipProperty.T1 <= maxT1;
+            this.label_T1Limit.Text = "≤ " + maxT1.ToString();
+            this.label_T1Limit.ForeColor = isValid ? SystemColors.ControlText : Color.Red;
+            SetParametesValid(SBCapNameType.CHANNEL_CURRENT, this.nud_T1, isValid);
+        }
+
         private void SaveT0()
         {
             ChipQS2633RGBVExtendProperty chipProperty = this._scanBdProperty.ChipPropey as ChipQS2633RGBVExtendProperty;
@@ -510,6 +538,9 @@
         private void ComboBox_ShiftClock_SelectedIndexChanged(object sender, EventArgs e)
         {
             SaveShiftClock();
+            // The T1 limit follows the shift clock. It is checked before UpdateCapability, so that
+            // CapValueChanged handlers see the current validity.
+            CheckT1Limit();
             UpdateCapability();
         }
         #endregion
@@ -543,6 +574,7 @@
             this.numUD_CurrentGainGrade = new NumericUpDown();
             this.label_T1 = new Label();
             this.nud_T1 = new NumericUpDown();
+            this.label_T1Limit = new Label();
             this.nud_T0 = new NumericUpDown();
             this.label_T0 = new Label();
             this.label_DataGroupNumber = new Label();
@@ -658,6 +690,15 @@
             this.nud_T1.Size = new Size(83, 21);
             this.nud_T1.TabIndex = 394;
             this.nud_T1.Value = new decimal(new int[] { 56, 0, 0, 0 });
+            // 
+            // label_T1Limit
+            // 
+            this.label_T1Limit.AutoEllipsis = true;
+            this.label_T1Limit.Location = new Point(174, 65);
+            this.label_T1Limit.Name = "label_T1Limit";
+            this.label_T1Limit.Size = new Size(83, 12);
+            this.label_T1Limit.TabIndex = 410;
+            this.label_T1Limit.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // nud_T0
             // 
@@ -800,6 +841,7 @@
             this.Controls.Add(this.label_DataGroupNumber);
             this.Controls.Add(this.nud_T0);
             this.Controls.Add(this.label_T0);
+            this.Controls.Add(this.label_T1Limit);
             this.Controls.Add(this.nud_T1);
             this.Controls.Add(this.label_T1);
             this.Controls.Add(this.numUD_CurrentGainGrade);
